With "Tot einde abonnement" ticked, changing the start date can leave the locked end date on a day that is not the subscription end. The end date should keep following the subscription end, and a later start date should fall back to it, so nothing is planned beyond the subscription.

Ticking the box disables the To picker and sets To once, to the subscription end or to Reservations.MaxRepeatUntil(FromDate) if that is earlier. Nothing redoes this when From changes. FromChanged only knows the general rule that To moves up when From passes it, and then calls ApplyMaxToDate, which by its name probably only limits To. So the box stays ticked and the picker stays locked while To may no longer be the date the box promises.

Take a subscription ending on 30 June, with From on 10 June, the box ticked and the limit further away. To is 30 June. If From goes to 5 July, the present code moves To to 5 July, past the subscription end. Putting From back to 10 June leaves To at 5 July, because From is then no longer later than To. With the new behaviour the first step puts both dates on 30 June, and going back to 10 June gives 10 to 30 June. The capped case also goes wrong: if To was held at the limit for an early From and a later From allows more, To stays at the old limit. Now it is worked out again from the new From.

When From lies past the subscription end, one of the two has to give way. I let From do so, because To is locked and ticking the box already has that effect: the unguarded write to To runs ToChanged, which pulls From back. Simply calling SubscriptionEndChanged from FromChanged is not enough. If To already holds the subscription end, writing the same date raises no change, and From would stay beyond it. So the capped date gets one shared calculation, and FromChanged corrects From itself, inside the _syncingDates guard so that neither write re-enters the handlers.

With the box unticked, or without a subscription end, the calculation yields null and To still moves up to From as before. A test should pin down the 5 July case and the return to 10 June, a From change where the limit is earlier than the subscription end, and the unticked case. It should also check that the date count is refreshed after From is pulled back, which the existing UpdateCount call at the end of FromChanged takes care of.

@@ -290,11 +290,21 @@
 
         private void FromChanged()
         {
-            // Keeps From <= To by moving To up to From; the guard skips the ToChanged call that
-            // this write raises.
+            // Keeps From <= To. A ticked subscription-end box fixes To, so From gives way there;
+            // otherwise To moves up to From. The guard skips the handler calls these writes raise.
             if (_syncingDates) return;
             _syncingDates = true;
-            try { if (FromDate > ToDate) _to.SelectedDate = FromDate; }
+            try
+            {
+                var lEndDate = SubscriptionEndTo();
+                if (lEndDate != null)
+                {
+                    _to.SelectedDate = lEndDate;
+                    if (FromDate > ToDate) _from.SelectedDate = lEndDate;
+                }
+                else if (FromDate > ToDate)
+                    _to.SelectedDate = FromDate;
+            }
             finally { _syncingDates = false; }
             // From may have moved, so the To limit is applied again before the recount.
             ApplyMaxToDate();
@@ -329,13 +339,21 @@
             // While ticked, the To picker is locked and To follows the subscription end; unticking
             // unlocks it but keeps the date already set.
             _to.IsEnabled = !lEnd;
-            if (lEnd && _subscriptionEnd != null)
-            {
-                var lMax = Reservations.MaxRepeatUntil(FromDate);
-                // The subscription end is capped at the same limit as a hand-picked date. This
-                // write is not guarded, so ToChanged runs and recounts.
-                _to.SelectedDate = _subscriptionEnd.Value.Date > lMax ? lMax : _subscriptionEnd.Value.Date;
-            }
+            var lEndDate = SubscriptionEndTo();
+            // This write is not guarded, so ToChanged runs and recounts.
+            if (lEndDate != null)
+                _to.SelectedDate = lEndDate;
+        }
+
+        /// <summary>
+        /// The subscription end, capped at the same limit as a hand-picked date; null while the
+        /// box is unticked or when there is no subscription end.
+        /// </summary>
+        private DateTime? SubscriptionEndTo()
+        {
+            if (_toSubscriptionEnd.IsChecked != true || _subscriptionEnd == null) return null;
+            var lMax = Reservations.MaxRepeatUntil(FromDate);
+            return _subscriptionEnd.Value.Date > lMax ? lMax : _subscriptionEnd.Value.Date;
         }
 
         /// <summary>
